Key values can be stored and compared, but there is no dependable way to show one to a user. The only text available is the enum's own. It joins names with commas, puts the modifier after the key, and may pick either name where two members share a value, as with Next and PageDown. Menus and tooltips need the usual form, such as Ctrl+Page Down, with modifiers first in a fixed order and keys named as users know them. Pressing a modifier alone should read sensibly too. Existing key values, names and comparisons must stay as they are.

ColumnFlags packs a whole key combination into one number. The summary above it explains the layout: the low 16 bits hold a key code, and the bits above hold Shift, Control and Alt. That works well for comparing, which is what callers do with it today. The camera viewport tests the Alt bit to choose a fine zoom step, and the project controller asks whether Shift is held. What the type does not offer is a way to tell a user which keys a combination stands for.

The obvious fallback is the enum's own ToString, and it does badly here. Because the type is marked Flags, a combined value comes out as member names separated by commas, with the lower value first. Take Control with PageDown, which is 131072 | 34 = 131106. The present text is either "Next, Control" or "PageDown, Control". The platform makes no promise about which name it returns when two members have the same value, and Next and PageDown are both 34.

Shared values are common in this enum, not a rare exception. Return and Enter are both 13, Capital and CapsLock are both 20, PageUp shares 33 with Prior, Snapshot and PrintScreen are both 44, and eight of the twelve punctuation keys have a numbered Oem twin. The comment after the arrow keys also says that further aliases exist and mentions Delete and D2 as targets. So any text built only from names is unreliable for exactly the keys a shortcut tends to use.

I want one method that takes a key value and returns the text a menu would print. An extension method on ColumnFlags reads naturally at the call site and leaves the enum's members alone. I call it ToShortcutText and put it in a small static class, ShortcutText, directly after the enum. The format belongs to the layout of these values, so it should live next to them and not be written again by each view that wants a tooltip.

For the texts of individual keys I considered a long switch inside the new class. It would work, but it would repeat the list of keys in a second place, and someone adding or correcting a member would have to know about it. A Description attribute on the member keeps the text beside the number it belongs to. System.ComponentModel is already imported, so the attribute costs nothing new. Reading it back needs FieldInfo and BindingFlags, and that is the reason for the System.Reflection import.

The attributes are read once into a dictionary keyed by value. Keying by value, not by name, is what resolves the alias problem: it does not matter which of several equal members carries the attribute, as long as only one does. I put it on the clearer name each time, so PageDown carries "Page Down" and Next carries nothing. The enum's summary states the rule, because a second attribute on a twin would make the outcome depend on the order in which reflection returns the fields.

Not every key needs an attribute. Letters and digits have codes equal to their characters, so casting the code to char gives "S" for 83 and "2" for 50, whatever other names share the value. The function keys run without a gap from F1 to F24, so the number follows from the distance to F1, and F2 becomes "F2" by arithmetic. I prefer this to decorating sixty members with their own names. Anything left over uses its member name, which is good enough for keys that rarely appear in a shortcut.

There is one trap in that last step. Calling ToString on a code with no member would let the Flags formatting split it into several unrelated names. The value 7 is such a code, since XButton2 is 6 and Back is 8. Enum.GetName returns null for an undefined value instead of splitting it, so I use that and fall back to the plain number. A 7 then reads "7", which is not pretty but does not mislead. The few input-method keys that share a value and carry no attribute can still come back under either name, and I accept that.

Modifiers come first, in the order Ctrl, Alt, Shift, regardless of how the value was put together. Control with PageDown therefore reads "Ctrl+Page Down", and all three modifiers with the same key read "Ctrl+Alt+Shift+Page Down". Their texts come from attributes as well, so Control is written "Ctrl" in the same way that Escape is written "Esc". Bits above Alt have no meaning described here, and the method passes over them.

Modifier keys also exist as ordinary key codes: ShiftKey is 16, ControlKey is 17 and Menu is 18. When a user holds Shift and presses Control, a handler may well see Shift | ControlKey, which is 65536 | 17 = 65553. Printing that literally would give something like "Shift+ControlKey". I treat such a code as the modifier it represents, together with the left and right variants, so this value reads "Ctrl+Shift". Control | ControlKey reads just "Ctrl", with no repetition.

None gives an empty string. A menu item without a shortcut has nothing to print, and a word such as "None" would have to be filtered out by every caller. An empty list of parts joins to an empty string, so this needs no special branch beyond not adding a key text for code zero.

The punctuation keys need a compromise. The characters on most of them depend on the keyboard layout, and these codes do not say which layout is active. I use the characters of the US layout and say so in the enum's summary. Oemplus gets a plus sign, so zooming in reads "Ctrl++", which is how it is usually written. Asking the operating system for the real character would be more exact, but it would tie this set of contracts to platform calls, and I don't think that is justified for tooltip text.

The effect on existing code should be nil. Attributes do not alter the numeric values or what ToString returns, so bit tests and HasFlag calls behave as before. Something elsewhere could in principle read Description from enum members generically, for instance in a property grid, and that still has to be checked, though it is probably not done for key values. The header comment needs correcting as well, because it says each type is either a set of values or a member list, and a helper class is neither.

Tests should pin down the behaviour that names alone cannot give. Control with PageDown must be "Ctrl+Page Down", and Control with Next must be the same string, since both are one value. Control with S should be "Ctrl+S", F1 and F24 should check both ends of the function key range, and 65553 should be "Ctrl+Shift". None should be empty and 7 should be "7". One further check is worth having: no two members with the same value may both carry a Description, because that is the one rule the code relies on without enforcing it.

@@ -3,13 +3,15 @@
  * message, selecting a scenario or grid object, and saving or loading a table layout. It also
  * covers Gantt view state, selection, XML persistence, row filtering, and item selection and
  * renaming. Three enums complete it: sort orders with time scales, key values with modifier bits,
- * and panel kinds. Each type is either a set of values or a member list for an implementing view
- * to fill in.
+ * and panel kinds. Each of these types is either a set of values or a member list for an
+ * implementing view to fill in. The one class with code of its own, ShortcutText, turns key values
+ * into the text users see for a shortcut.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Xml;
 using AddInContexts;
 using App.Experimentation;
@@ -105,6 +107,9 @@
 	/// -65536) hold Shift (65536), Control (131072) and Alt (262144). Key codes are plain numbers
 	/// rather than bits, so only modifiers are added to them. For example, Control|S is 131072 | 83
 	/// = 131155, and masking that with KeyCode gives back 83, which is S.
+	/// A Description attribute holds the text ShortcutText shows for a key whose member name would
+	/// not do. Where several members share a value, only one of them may carry it. The punctuation
+	/// texts follow the US keyboard layout.
 	/// </summary>
 	[Flags]
 	internal enum ColumnFlags
@@ -117,17 +122,20 @@
 		MButton = 4,
 		XButton1 = 5,
 		XButton2 = 6,
+		[Description("Backspace")]
 		Back = 8,
 		Tab = 9,
 		LineFeed = 10,
 		Clear = 12,
 		Return = 13,
+		[Description("Enter")]
 		Enter = 13,
 		ShiftKey = 16,
 		ControlKey = 17,
 		Menu = 18,
 		Pause = 19,
 		Capital = 20,
+		[Description("Caps Lock")]
 		CapsLock = 20,
 		KanaMode = 21,
 		HanguelMode = 21,
@@ -136,6 +144,7 @@
 		FinalMode = 24,
 		HanjaMode = 25,
 		KanjiMode = 25,
+		[Description("Esc")]
 		Escape = 27,
 		IMEConvert = 28,
 		IMENonconvert = 29,
@@ -144,14 +153,20 @@
 		IMEModeChange = 31,
 		Space = 32,
 		Prior = 33,
+		[Description("Page Up")]
 		PageUp = 33,
 		Next = 34,
+		[Description("Page Down")]
 		PageDown = 34,
 		End = 35,
 		Home = 36,
+		[Description("Left")]
 		Left = 37,
+		[Description("Up")]
 		Up = 38,
+		[Description("Right")]
 		Right = 39,
+		[Description("Down")]
 		Down = 40,
 		/// <summary>
 		/// These aliases add no values. Each takes the value of the member it names, even where
@@ -185,8 +200,10 @@
 		Print = 42,
 		Execute = 43,
 		Snapshot = 44,
+		[Description("Print Screen")]
 		PrintScreen = 44,
 		Insert = 45,
+		[Description("Delete")]
 		Delete = 46,
 		Help = 47,
 		D0 = 48,
@@ -295,25 +312,37 @@
 		SelectMedia = 181,
 		LaunchApplication1 = 182,
 		LaunchApplication2 = 183,
+		[Description(";")]
 		OemSemicolon = 186,
 		Oem1 = 186,
+		[Description("+")]
 		Oemplus = 187,
+		[Description(",")]
 		Oemcomma = 188,
+		[Description("-")]
 		OemMinus = 189,
+		[Description(".")]
 		OemPeriod = 190,
+		[Description("/")]
 		OemQuestion = 191,
 		Oem2 = 191,
+		[Description("`")]
 		Oemtilde = 192,
 		Oem3 = 192,
+		[Description("[")]
 		OemOpenBrackets = 219,
 		Oem4 = 219,
+		[Description("\\")]
 		OemPipe = 220,
 		Oem5 = 220,
+		[Description("]")]
 		OemCloseBrackets = 221,
 		Oem6 = 221,
+		[Description("'")]
 		OemQuotes = 222,
 		Oem7 = 222,
 		Oem8 = 223,
+		[Description("\\")]
 		OemBackslash = 226,
 		Oem102 = 226,
 		ProcessKey = 229,
@@ -328,9 +357,113 @@
 		Pa1 = 253,
 		OemClear = 254,
 		KeyCode = 65535,
+		[Description("Shift")]
 		Shift = 65536,
+		[Description("Ctrl")]
 		Control = 131072,
+		[Description("Alt")]
 		Alt = 262144,
+	}
+
+	/// <summary>
+	/// Builds the text a menu or tooltip shows for a key value, such as Ctrl+S for Control|S.
+	/// </summary>
+	internal static class ShortcutText
+	{
+		private static readonly Dictionary<ColumnFlags, string> describedKeys = ReadDescribedKeys();
+
+		/// <summary>
+		/// Modifiers come first, always in the order Ctrl, Alt, Shift, and the key comes last. The
+		/// text is empty for None.
+		/// </summary>
+		public static string ToShortcutText(this ColumnFlags keys)
+		{
+			ColumnFlags keyCode = keys & ColumnFlags.KeyCode;
+			ColumnFlags pressedModifier = GetModifierOfKey(keyCode);
+			ColumnFlags modifiers = (keys & ColumnFlags.Modifiers) | pressedModifier;
+
+			var parts = new List<string>();
+			AddModifierText(parts, modifiers, ColumnFlags.Control);
+			AddModifierText(parts, modifiers, ColumnFlags.Alt);
+			AddModifierText(parts, modifiers, ColumnFlags.Shift);
+
+			// A key that is itself a modifier is already among the parts.
+			if (keyCode != ColumnFlags.None && pressedModifier == ColumnFlags.None)
+			{
+				parts.Add(GetKeyText(keyCode));
+			}
+
+			return string.Join("+", parts);
+		}
+
+		private static void AddModifierText(List<string> parts, ColumnFlags modifiers, ColumnFlags modifier)
+		{
+			if ((modifiers & modifier) != 0)
+			{
+				parts.Add(describedKeys[modifier]);
+			}
+		}
+
+		private static ColumnFlags GetModifierOfKey(ColumnFlags keyCode)
+		{
+			switch (keyCode)
+			{
+				case ColumnFlags.ShiftKey:
+				case ColumnFlags.LShiftKey:
+				case ColumnFlags.RShiftKey:
+					return ColumnFlags.Shift;
+				case ColumnFlags.ControlKey:
+				case ColumnFlags.LControlKey:
+				case ColumnFlags.RControlKey:
+					return ColumnFlags.Control;
+				case ColumnFlags.Menu:
+				case ColumnFlags.LMenu:
+				case ColumnFlags.RMenu:
+					return ColumnFlags.Alt;
+				default:
+					return ColumnFlags.None;
+			}
+		}
+
+		private static string GetKeyText(ColumnFlags keyCode)
+		{
+			string text;
+			if (describedKeys.TryGetValue(keyCode, out text))
+			{
+				return text;
+			}
+
+			// The codes of digits and letters are their characters. Their member names may have
+			// aliases, so the text is not taken from the name.
+			if ((keyCode >= ColumnFlags.D0 && keyCode <= ColumnFlags.D9)
+				|| (keyCode >= ColumnFlags.A && keyCode <= ColumnFlags.Z))
+			{
+				return ((char)keyCode).ToString();
+			}
+
+			if (keyCode >= ColumnFlags.F1 && keyCode <= ColumnFlags.F24)
+			{
+				return "F" + (keyCode - ColumnFlags.F1 + 1);
+			}
+
+			// GetName gives null for a code without a member, where ToString would split the code
+			// into the names of unrelated keys.
+			return Enum.GetName(typeof(ColumnFlags), keyCode) ?? ((int)keyCode).ToString();
+		}
+
+		private static Dictionary<ColumnFlags, string> ReadDescribedKeys()
+		{
+			var texts = new Dictionary<ColumnFlags, string>();
+			foreach (FieldInfo field in typeof(ColumnFlags).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+				if (attribute != null)
+				{
+					texts[(ColumnFlags)field.GetValue(null)] = attribute.Description;
+				}
+			}
+			return texts;
+		}
 	}
 
 	/// <summary>
